These registration tests change real machine state and never put it back. They overwrite or delete the product's logon key under HKEY_LOCAL_MACHINE, create the other edition's key, and delete the registration file from the documents folder. A developer or build machine that already holds a registration loses it after one run. Cleanup only happens at the end of each test, so a failing assertion leaves test values behind that the next run then starts from. Each test should leave those keys and that file exactly as it found them, whether it passes or fails.

Three pieces of machine state are touched here. The first is the product key held in `Key`. Two tests write `Username` and `RegistrationKey` into it, and `ReadRegisterInfo_ReadsTheStoredLogonValues` deletes it with `DeleteSubKeyTree` as part of what it checks. The second is `@"SOFTWARE\6086.exe"`, which `WriteLogonInfoToRegedit` fills with `UID` and `registrationcode`. The third is `RegisterInfo.dat` under `ProductDocumentsPath`. The file test deletes it before starting and again at the end. None of these is read before the test touches it, so whatever the machine held is gone afterwards.

That alone makes running the suite on a machine with a real registration destructive. Say the key held `Username` someone@example.com and `RegistrationKey` CODE-9. Today, after `ReadRegisterInfo_ReadsTheStoredLogonValues`, the key does not exist at all, and after `ReceivedMessages_UpdateOrClearTheSharedRegistration` it is deleted again. Once the suite finishes, the installed application finds no logon values.

The second weakness is that every cleanup line sits after the assertions. If `Assert.Equal("CODE-2", key.GetValue("registrationcode"))` fails, the trailing `DeleteSubKeyTree(@"SOFTWARE\6086.exe")` never runs and the key stays with test values. The same happens to the product key when one of the `MultiRegisterInfoMgr.RegisterInfo` assertions fails, and to the registration file when the Base64 comparison fails. The next run then starts from leftovers rather than from a known state.

I want the tests to record the state before each test and restore it after, whatever the outcome. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards even when the test throws. So the natural place is a constructor that takes the snapshot and an `IDisposable` implementation that restores it.

This keeps the test bodies as they are apart from their cleanup tails. The alternative is wrapping each body in try/finally or a using block. That would re-indent every test and repeat the same restore logic four times. `IClassFixture` would not help either, because it snapshots once per class, while each test needs its own restore.

For the registry I need a faithful copy, not only the two value names the tests use. `ReadRegisterInfo` removes the whole tree. If the product key ever has subkeys or other values, restoring only `Username` and `RegistrationKey` would still lose data. So a small private helper walks the key with `GetValueNames` and `GetSubKeyNames`. It keeps each value with its `RegistryValueKind` and reads it with `DoNotExpandEnvironmentNames`, so an expandable string is written back unexpanded. It also records whether the key existed at all.

Restoring means deleting the tree with `DeleteSubKeyTree(path, false)`, which does not throw when the key is already gone. Then, only if the key existed, it is recreated and its values and subkeys are written back. A key that did not exist before therefore ends up absent again, which is what the existing trailing deletes aimed for. I use this for both `Key` and the other edition's path. That path becomes a named constant so the fixture and `WriteLogonInfoToRegedit_StoresTheValuesForTheOtherEdition` cannot drift apart.

For the file, the constructor reads the bytes and `GetLastWriteTimeUtc` if it exists. `Dispose` writes both back, or deletes the file if there was none. Restoring the timestamp matters because the file test deliberately backdates it. Without that, a real registration file would come back with a 2020 write time. The path moves into a static property so the constructor and the test compute it the same way. The test's local `file` keeps its name and meaning.

With `Dispose` in place, the trailing cleanup lines become redundant. These are the last `File.Delete(file)`, the final `DeleteSubKeyTree(@"SOFTWARE\6086.exe")` and the final `DeleteSubKeyTree(Key)`, and they go. They were never checks, only teardown, and teardown now happens even on failure. Kept, they would just make the restore start from a deleted key or file, which it handles anyway.

Two calls stay because they are part of what is being tested. One is the `File.Delete(file)` at the start of the file test, which makes the Failed case observable by the file's absence. The other is the `DeleteSubKeyTree(Key)` in the middle of `ReadRegisterInfo_ReadsTheStoredLogonValues`, which sets up the `false` result.

Replaying the earlier example under the new code: the key holds someone@example.com and CODE-9 before `ReadRegisterInfo_ReadsTheStoredLogonValues`. The test overwrites the values with user@example.com and CODE-1, asserts them, deletes the key and asserts `false`. `Dispose` then recreates the key with someone@example.com and CODE-9. On a clean machine with no `SOFTWARE\6086.exe` key, `WriteLogonInfoToRegedit_StoresTheValuesForTheOtherEdition` creates it. Whether its assertions pass or fail, `Dispose` leaves the key absent again.

Some things stay out of scope. The static shared registrations, `MultiRegisterInfoMgr.RegisterInfo` and `RegisterInfoHelper.RegisterInfo`, are also changed by these tests. Whether they can be put back from outside still has to be checked, and they are process state rather than machine state, so I leave them alone. The `[Collection("SignIn")]` attribute stays. It probably keeps this class from running in parallel with other classes that touch the same key, so one test's snapshot is not taken while another is mid-change. The snapshot only reads HKEY_LOCAL_MACHINE, so it needs no more access than the tests already require. I also update the header comment so it says the tests restore what they change.

@@ -3,9 +3,11 @@
  * change, the logon values read from and written to the local machine registry, and channel
  * messages that refresh or clear the shared registration. Protected members are reached through
  * nested subclasses, and WireActions must run before the state-change action is invoked. The tests
- * create and delete keys under HKEY_LOCAL_MACHINE, so they need write access there.
+ * create and delete keys under HKEY_LOCAL_MACHINE, so they need write access there. Each test
+ * puts those keys and the registration file back as they were before it ran, even when it fails.
  */
 using System;
+using System.Collections.Generic;
 using AlnoTra.Enum;
 using AlnoTra.Manager;
 using CommonRegister.Models.HttpJsons;
@@ -16,7 +18,7 @@
 namespace AlnoTra.Tests
 {
     [Collection("SignIn")]
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
         /// <summary>
         /// Exposes the protected receive handler so a test can feed in raw JSON as if it had
@@ -32,6 +34,111 @@
         /// </summary>
         private const string Key = @"Software\Peldabex\AlnoTra";
 
+        /// <summary>
+        /// Subkey under HKEY_LOCAL_MACHINE where the logon values for the other edition are written.
+        /// </summary>
+        private const string OtherEditionKey = @"SOFTWARE\6086.exe";
+
+        /// <summary>
+        /// The file that RegisterStateChangedAction saves the registration to.
+        /// </summary>
+        private static string RegisterFile => System.IO.Path.Combine(AlnoTra.Helpers.AppPathHelper.Instance.ProductDocumentsPath, "RegisterInfo.dat");
+
+        private readonly SavedKey savedKey = new SavedKey(Key);
+        private readonly SavedKey savedOtherEditionKey = new SavedKey(OtherEditionKey);
+        private readonly byte[] savedFile;
+        private readonly DateTime savedFileTime;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this records the machine state that the
+        /// test is about to change.
+        /// </summary>
+        public RegistrationTests()
+        {
+            if (System.IO.File.Exists(RegisterFile))
+            {
+                savedFile = System.IO.File.ReadAllBytes(RegisterFile);
+                savedFileTime = System.IO.File.GetLastWriteTimeUtc(RegisterFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back the keys and the file as they
+        /// were before it started.
+        /// </summary>
+        public void Dispose()
+        {
+            savedKey.Restore();
+            savedOtherEditionKey.Restore();
+            if (savedFile == null)
+            {
+                System.IO.File.Delete(RegisterFile);
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(RegisterFile, savedFile);
+                System.IO.File.SetLastWriteTimeUtc(RegisterFile, savedFileTime);
+            }
+        }
+
+        /// <summary>
+        /// A copy of a subkey under HKEY_LOCAL_MACHINE, with its values and subkeys. A subkey that
+        /// did not exist when the copy was taken is deleted again on restore.
+        /// </summary>
+        private class SavedKey
+        {
+            private readonly string path;
+            private readonly bool existed;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<SavedKey> subKeys = new List<SavedKey>();
+
+            public SavedKey(string path)
+            {
+                this.path = path;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    existed = key != null;
+                    if (!existed)
+                    {
+                        return;
+                    }
+                    foreach (string name in key.GetValueNames())
+                    {
+                        values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        subKeys.Add(new SavedKey(path + @"\" + name));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                Write();
+            }
+
+            private void Write()
+            {
+                if (!existed)
+                {
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    foreach (var value in values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+                foreach (SavedKey subKey in subKeys)
+                {
+                    subKey.Write();
+                }
+            }
+        }
+
         private class Register : AlnoTra.Helpers.ComRegisterHelper
         {
             public static void WireActions() => InitReigsterEvent();
@@ -42,7 +149,7 @@
         {
             // The file is deleted first so that the Failed case can be checked by the file's
             // absence.
-            string file = System.IO.Path.Combine(AlnoTra.Helpers.AppPathHelper.Instance.ProductDocumentsPath, "RegisterInfo.dat");
+            string file = RegisterFile;
             System.IO.File.Delete(file);
             Register.WireActions();
             var info = new CommonRegister.ViewModels.RegisterInfoModel { UserName = "user", EmailAddress = "user@example.com", RegisterInfoCode = "CODE-4" };
@@ -66,7 +173,6 @@
             System.IO.File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, 1));
             CommonRegister.Helpers.CommonUrlAction.RegisterStateChangedAction(DllWrapper.Register.RegisterResult.OK, info);
             Assert.Equal(new DateTime(2020, 1, 1), System.IO.File.GetLastWriteTimeUtc(file));
-            System.IO.File.Delete(file);
         }
 
         [Fact]
@@ -94,12 +200,11 @@
 
             // The values go to a separate subkey under HKEY_LOCAL_MACHINE, stored as UID and
             // registrationcode.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\6086.exe"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OtherEditionKey))
             {
                 Assert.Equal("user@example.com", key.GetValue("UID"));
                 Assert.Equal("CODE-2", key.GetValue("registrationcode"));
             }
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\6086.exe");
         }
 
         [Fact]
@@ -123,7 +228,6 @@
             channel.Receive("not json");
             channel.Receive("{\"Type\":" + (int)OperationType.RegisterInfoChange + "}");
             Assert.Null(MultiRegisterInfoMgr.RegisterInfo);
-            Registry.LocalMachine.DeleteSubKeyTree(Key);
         }
     }
 }
